Right-clicking a tree node suppresses the browser menu and records the pointer position and an open flag, but nothing is ever drawn. The add, edit and delete actions only reset that flag and tell nobody. The right-click therefore does nothing useful. Pages that host the tree need a real per-node context menu that appears where the user clicked and reports the chosen action, with its node, to the host. Nodes at any depth should take part. Each action should appear only when the host handles it. Read-only nodes should not open the menu.

When a node is right-clicked, HandleContextMenu sets showContextMenu to true, stores e.ClientX and e.ClientY in contextMenuX and contextMenuY, and calls StateHasChanged. The oncontextmenu handler also prevents the browser's default, so the native menu never opens either. BuildRenderTree never reads showContextMenu or the coordinates, though, so the re-render changes nothing on screen. AddItem, EditItem and DeleteItem exist but only set showContextMenu back to false. They have no way to tell the outside world what was chosen. The state and the action methods are all in place, and the two pieces that turn them into a feature are missing: a rendered menu and a way to report the choice.

For reporting I follow the pattern the component already uses for clicks and drops. I add three EventCallback<RxTreeItemData> parameters: OnItemAdd, OnItemEdit and OnItemDelete. Each action method clears the flag, as it does now, and then invokes its callback with the node's Item. To turn the methods into async Tasks I only change their signatures. They are private, so no caller depends on them. Nested nodes are instances of this same component, and OnItemClick and OnItemDrop are forwarded to them by wrapping the parent's callback. The new callbacks have to be forwarded the same way in the children loop, or only top-level nodes would ever raise them. They get component sequence numbers 81 to 83, after the existing 80.

The menu is rendered only while showContextMenu is true and at least one of the three callbacks has a delegate. Inside it, each entry appears only if its own callback has a delegate, so a host that handles only deletion gets a one-entry menu. This rule also keeps today's behaviour for hosts that wire nothing. The root tree probably passes none of these parameters yet, so its nodes still show no menu. The bUnit test that renders a node with IsReadOnly and OnItemClick is unaffected too. The labels are 추가, 수정 and 삭제, in keeping with the Korean 소요량 label already in the BOM row.

Placement matters. If the menu sat inside the row div, a click on an entry would bubble to the row's onclick and also run HandleClick, selecting the node as a side effect. I place it after the row's closing element and before the children block, so it is a sibling of the row. The children container is a sibling of the row as well, so a menu entry is not inside any ancestor row either. The menu uses position:fixed with left and top taken from contextMenuX and contextMenuY. ClientX and ClientY are viewport coordinates, and that is exactly what fixed positioning expects. It also means a scrolled tree does not shift the menu. A z-index keeps it above neighbouring rows.

The coordinates are doubles, and plain string concatenation would format them with the current culture. Take a right-click at ClientX 120.5 and ClientY 48 under a culture that uses a comma decimal separator. Plain concatenation gives "left:120,5px", which CSS rejects, and the menu would fall back to its static position. Formatting with CultureInfo.InvariantCulture gives "left:120.5px;top:48px" under every culture. That needs a using for System.Globalization, which the file does not import yet.

Read-only nodes are meant to be inert: HandleClick returns early when IsReadOnly is true, so they never become selected. Offering add, edit or delete on them would contradict that. HandleContextMenu therefore returns early for read-only nodes, before setting the flag or the coordinates. The preventDefault attribute stays in place, so the browser menu stays suppressed there too. Right-clicking a read-only node simply does nothing, as it effectively does today.

Closing the menu mostly reuses what exists. Each action clears showContextMenu before invoking its callback, and the event dispatch re-renders afterwards, so the menu disappears. OnInitializedAsync already registers a window click listener that calls CloseContextMenu. A click anywhere else should therefore close an open menu, and the early check there avoids needless renders. A click on a menu entry reaches Blazor's own delegated handler before the window listener, so the action probably runs first and the later close call finds the flag already false.

One edge I accept for now: right-clicking a second node while the first node's menu is open does not close the first one, because contextmenu is not a click. Each node keeps its own flag, and the window listener only reacts to clicks. Both menus would be visible until the next click anywhere closes them. Sharing one open menu across the tree would need state at the root, which is a larger change than this one.

For sequence numbers I continue upward from the last one used: 81 to 83 for the forwarded parameters and 84 to 104 for the menu. Each source position keeps its own stable number, which is what the diff relies on. The menu markup is emitted in both the BOM and plain layouts, because it comes after the IsBomView branch has closed.

A test should render a node with OnItemDelete wired and trigger oncontextmenu with ClientX 10 and ClientY 20. It should then assert that a single entry appears, that the style contains "left:10px;top:20px", and that clicking the entry delivers that node to the callback and removes the menu. A second case should confirm that with IsReadOnly true the same right-click renders no menu. A third should confirm that a node without any of the three callbacks renders none either. A nested case should expand a parent and check that a child's delete action reaches the handler given to the parent.

@@ -26,6 +26,7 @@
 using Microsoft.JSInterop;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Globalization;
 
 namespace JalveTec.RxComponents.C2024_01
 {
@@ -59,6 +60,13 @@
 
         [Parameter]
         public bool IsReadOnly { get; set; }
+
+        [Parameter]
+        public EventCallback<RxTreeItemData> OnItemAdd { get; set; }
+        [Parameter]
+        public EventCallback<RxTreeItemData> OnItemEdit { get; set; }
+        [Parameter]
+        public EventCallback<RxTreeItemData> OnItemDelete { get; set; }
 
         [Inject]
         private CommonJSRuntime JSRuntime { get; set; }
@@ -211,6 +219,48 @@
                 __builder.CloseElement();
             }
             __builder.CloseElement();
+            // The context menu sits outside the row, so clicking an entry does not bubble into
+            // HandleClick. Each entry appears only when the host handles that action.
+            if (showContextMenu && (OnItemAdd.HasDelegate || OnItemEdit.HasDelegate || OnItemDelete.HasDelegate))
+            {
+                __builder.OpenElement(84, "div");
+                __builder.AddAttribute(85, "class", "rx-tree-view-context-menu menu menu-sub menu-sub-dropdown show py-2");
+                __builder.AddAttribute(86, "style", "position:fixed;z-index:1050;left:" + contextMenuX.ToString(CultureInfo.InvariantCulture) + "px;top:" + contextMenuY.ToString(CultureInfo.InvariantCulture) + "px");
+                if (OnItemAdd.HasDelegate)
+                {
+                    __builder.OpenElement(87, "div");
+                    __builder.AddAttribute(88, "class", "menu-item px-3");
+                    __builder.OpenElement(89, "a");
+                    __builder.AddAttribute(90, "class", "menu-link px-3");
+                    __builder.AddAttribute(91, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddItem));
+                    __builder.AddContent(92, "추가");
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                }
+                if (OnItemEdit.HasDelegate)
+                {
+                    __builder.OpenElement(93, "div");
+                    __builder.AddAttribute(94, "class", "menu-item px-3");
+                    __builder.OpenElement(95, "a");
+                    __builder.AddAttribute(96, "class", "menu-link px-3");
+                    __builder.AddAttribute(97, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, EditItem));
+                    __builder.AddContent(98, "수정");
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                }
+                if (OnItemDelete.HasDelegate)
+                {
+                    __builder.OpenElement(99, "div");
+                    __builder.AddAttribute(100, "class", "menu-item px-3");
+                    __builder.OpenElement(101, "a");
+                    __builder.AddAttribute(102, "class", "menu-link px-3");
+                    __builder.AddAttribute(103, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteItem));
+                    __builder.AddContent(104, "삭제");
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                }
+                __builder.CloseElement();
+            }
             // Children render only when the node is expanded and has children; a collapsed subtree
             // creates no child components until it is expanded.
             if (Item.IsExpanded && Item.Children.Any())
@@ -232,6 +282,9 @@
                     __builder.AddComponentParameter(78, "SelectedItem", SelectedItem);
                     __builder.AddComponentParameter(79, "IsBomView", IsBomView);
                     __builder.AddComponentParameter(80, "IsReadOnly", IsReadOnly);
+                    __builder.AddComponentParameter(81, "OnItemAdd", EventCallback.Factory.Create<RxTreeItemData>(this, OnItemAdd));
+                    __builder.AddComponentParameter(82, "OnItemEdit", EventCallback.Factory.Create<RxTreeItemData>(this, OnItemEdit));
+                    __builder.AddComponentParameter(83, "OnItemDelete", EventCallback.Factory.Create<RxTreeItemData>(this, OnItemDelete));
                     __builder.CloseComponent();
                 }
                 __builder.CloseElement();
@@ -296,6 +349,10 @@
         /// </summary>
         private void HandleContextMenu(MouseEventArgs e, RxTreeItemData item)
         {
+            // Read-only nodes offer no actions, so they never open the menu.
+            if (IsReadOnly == true)
+                return;
+
             showContextMenu = true;
             contextMenuX = e.ClientX;
             contextMenuY = e.ClientY;
@@ -308,19 +365,22 @@
         private double contextMenuX;
         private double contextMenuY;
 
-        private void AddItem()
+        private async Task AddItem()
         {
             showContextMenu = false;
-        }
-
-        private void EditItem()
+            await OnItemAdd.InvokeAsync(Item);
+        }
+
+        private async Task EditItem()
         {
             showContextMenu = false;
-        }
-
-        private void DeleteItem()
+            await OnItemEdit.InvokeAsync(Item);
+        }
+
+        private async Task DeleteItem()
         {
             showContextMenu = false;
+            await OnItemDelete.InvokeAsync(Item);
         }
 
 
